The waveform buffer pool can attach only one thing to a buffer it creates: the extended properties. Code that wants a waveform buffer to carry other traits as well has to add them by hand after creation, separately for read-only and writable buffers. We want callers to be able to supply further traits when they request either kind of buffer. Code that fills a buffer obtained elsewhere should be able to get the same set of traits in the same order. The extended properties always come first, and existing calls must keep compiling and produce the same buffers as today.

Both creation methods do the same two things today. They create a buffer from `dataStore` and `unit`, then add the single trait returned by `CreateExtendedPropertiesTrait(metadata)`. Neither signature has room for anything else, so a caller with a second trait has to take the returned buffer and call `Traits.Add` on it again. That works, but the decision about what a waveform buffer carries, and in what order, is then spread over every such caller instead of staying in the pool.

There is also a third path to cover. `AnalogData` calls the two creation methods, but in one place it adds the result of `CreateExtendedPropertiesTrait` directly to a buffer it already holds. If I extended only the creation methods, that path would have no matching way to build the full set. So I want one public static method, `CreateWaveformTraits`, that produces the ordered traits, and both creation methods should use it. `CreateExtendedPropertiesTrait` stays as it is, because `AnalogData` depends on it and the new method needs it for the first element.

For the signatures I prefer a trailing `params Trait[] additionalTraits` on the existing methods to a second pair of methods. The calls in `AnalogData` pass three arguments and still bind, with an empty array for the new parameter, and `TData` is still inferred from the first argument. A second pair would repeat the creation code that is already duplicated between the read-only and writable versions. I also considered one private helper that takes a buffer and adds the traits to it. That would need a parameter type that fits both `Buffer<TData>` and `WritableBuffer<TData>`, and I would have to check how those two are related. Returning an array of traits avoids the question, since each method loops over its own local `buffer`.

Take a call with a data store, a unit and metadata `m`, and nothing more. Under the present lines `Traits.Add` runs once, with the trait named "Metadata" that holds `m`. Under the new lines `additionalTraits.Length` is 0, so the array has one element, that same trait, and `Traits.Add` again runs once. Now take the same call with two further traits, `a` and `b`. Today it does not compile, and the caller needs two more `Traits.Add` statements. With the new signature the array has length 3, and the buffer receives the "Metadata" trait, then `a`, then `b`.

The order of work matters a little. I keep the buffer creation first and build the traits afterwards, as the present code does, so a call with bad arguments still fails at the same step as before. The cost is that an explicit null passed as the whole `additionalTraits` array fails on `Length` after the buffer has been created. No three-argument call can reach that case, so I accept it. Another detail is that a caller may pass an array whose runtime type is a subclass array, such as `NamedValueTrait[]`. Copying into a freshly allocated `Trait[]` is safe there, whereas reusing the caller's array would not be, and it also leaves that array untouched.

A caller could pass a second trait that is also named "Metadata". The comment in `CreateExtendedPropertiesTrait` says that lookups rely on that name, so a duplicate could make a lookup ambiguous. How the trait collection treats duplicates still has to be checked, so I do not try to detect them. Instead, the parameter documentation says that such a trait must not be passed. The comment about exactly one metadata trait needs new wording too, because that trait may no longer be the only one added.

Tests should pin down the array from `CreateWaveformTraits`: length 1 with no additional traits, and length 3 with `a` and `b` at positions 1 and 2 in the order given. They should also confirm that both creation methods put the supplied traits on the buffer, so that the read-only and writable versions cannot drift apart. A three-argument call should have its own case, because that is the form `AnalogData` uses. The cost for that form is a small array per buffer, which I consider acceptable next to creating the buffer itself.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// A single shared pool. The private constructor keeps Instance as the only instance.
+    /// Every waveform buffer created here carries its extended properties as a trait, followed by
+    /// any additional traits that the caller supplies.
     /// </summary>
     internal sealed class WaveformBufferPool : BufferPool
     {
@@ -29,17 +31,39 @@
         }
 
         /// <summary>
+        /// Creates the traits that a waveform buffer carries: the extended properties trait first,
+        /// then the additional traits in the order given.
+        /// </summary>
+        /// <param name="metadata">Extended properties.</param>
+        /// <param name="additionalTraits">Further traits. Must not include another trait named "Metadata".</param>
+        /// <returns>Traits to add to the buffer, in order.</returns>
+        public static Trait[] CreateWaveformTraits(ExtendedPropertyDictionary metadata, params Trait[] additionalTraits)
+        {
+            // Code that fills a buffer obtained elsewhere can use this to give it the same traits
+            // as a buffer created by this pool. The caller's array is copied, never changed.
+            var traits = new Trait[additionalTraits.Length + 1];
+            traits[0] = CreateExtendedPropertiesTrait(metadata);
+            additionalTraits.CopyTo(traits, 1);
+
+            return traits;
+        }
+
+        /// <summary>
         /// Creates a buffer of data
         /// </summary>
         /// <param name="dataStore">Data in the buffer.</param>
         /// <param name="unit">Physical unit this buffer exists within. Can be Unit.None.</param>
         /// <param name="metadata">Extended properties.</param>
+        /// <param name="additionalTraits">Further traits. Must not include another trait named "Metadata".</param>
         /// <returns>New buffer.</returns>
-        public Buffer<TData> CreateWaveformBuffer<TData>(RawDataStore<TData> dataStore, Unit unit, ExtendedPropertyDictionary metadata)
+        public Buffer<TData> CreateWaveformBuffer<TData>(RawDataStore<TData> dataStore, Unit unit, ExtendedPropertyDictionary metadata, params Trait[] additionalTraits)
         {
-            // Each call adds exactly one metadata trait to a freshly created buffer.
+            // Each call adds one metadata trait to a freshly created buffer, ahead of any additional traits.
             var buffer = CreateBuffer(dataStore, unit);
-            buffer.Traits.Add(CreateExtendedPropertiesTrait(metadata));
+            foreach (Trait trait in CreateWaveformTraits(metadata, additionalTraits))
+            {
+                buffer.Traits.Add(trait);
+            }
 
             return buffer;   
         }
@@ -50,12 +74,16 @@
         /// <param name="dataStore">Data in the buffer.</param>
         /// <param name="unit">Physical unit this buffer exists within. Can be Unit.None.</param>
         /// <param name="metadata">Extended properties.</param>
+        /// <param name="additionalTraits">Further traits. Must not include another trait named "Metadata".</param>
         /// <returns>New buffer.</returns>
-        public WritableBuffer<TData> CreateWritableWaveformBuffer<TData>(RawDataStore<TData> dataStore, Unit unit, ExtendedPropertyDictionary metadata)
+        public WritableBuffer<TData> CreateWritableWaveformBuffer<TData>(RawDataStore<TData> dataStore, Unit unit, ExtendedPropertyDictionary metadata, params Trait[] additionalTraits)
         {
             // This works the same way as CreateWaveformBuffer, but the buffer is writable.
             var buffer = CreateWritableBuffer(dataStore, unit);
-            buffer.Traits.Add(CreateExtendedPropertiesTrait(metadata));
+            foreach (Trait trait in CreateWaveformTraits(metadata, additionalTraits))
+            {
+                buffer.Traits.Add(trait);
+            }
 
             return buffer;
         }
